An arc takes in its priority, complement flag, name, cover, show and target, but code that holds the arc cannot get any of them back. Priority is also kept only as raw text, so nothing can decide which of several competing arcs prevails, and that is the whole point of a priority. Make these six values readable. Let the priority be read as a number, with an arc that has no usable number ranking as 0, and let callers rank arcs and pick the highest-ranked ones from a list. Setters and ArcOptionsTarget calls must behave as they do today.

The class is a holder for what a linkbase says about one arc, and for six of those values it only works in one direction. SetPriority puts its argument into a private string, SetName and SetTarget do the same for their fields, and SetComplement ends in a private bool. Prefix, by contrast, is a pair: one overload stores and the other returns. For the six options the returning half is missing, so the data goes in and stays there.

This matters because the values really are supplied. The code that reads a variable from a linkbase builds an ArcElement and sets its priority, show, complement, target, name and cover from the node's content. Any later check that wants one of them has to go back to the XML, although an object made to carry them is already at hand.

Priority has a second problem. It is text, and a priority only means something in comparison with another one. In XBRL it is an integer, an arc without one counts as 0, and among arcs that compete for the same relationship the highest value prevails. A bare string getter would leave every caller to parse it, choose a default and compare, and sooner or later two callers would do that differently.

So I do two things that belong together. Each of the six values becomes readable in the form in which it is stored, and the arc itself learns to interpret its priority. GetPriority returns the raw text, GetPriorityValue returns a number, HasNumericPriority says whether that number was really stated, ComparePriority ranks two arcs, and SelectHighestPriority takes a list and returns the arcs that share the top rank.

Take one arc with priority "10" and another with "9". Under the present lines SetPriority stores the two strings and that is the end of it. If a caller had the strings and compared them as text, "9" would come out above "10", because the first character decides. Under the new lines the values are 10 and 9, ComparePriority on the first arc returns a positive result, and SelectHighestPriority over both returns only the first.

The awkward case is text that is not a number. The class comment says that the ArcOptionsTarget calls are routed to SetPriority and SetComplement, so a string that arrives through AspectModel lands in the priority field. Something like "dimensional" can therefore sit there legitimately, without anyone having mistyped a priority. That rules out throwing from GetPriorityValue: an arc configured through the interface would blow up as soon as somebody ranked it.

I considered giving the aspect model a field of its own. It would be tidier, but the comment above AspectModel promises that an override of SetPriority also sees calls made through the interface, and a separate field would break that promise for any subclass that relies on it. I leave the routing alone and let unusable text rank as 0, the same as no priority at all. HasNumericPriority lets a caller tell a stated "0" from a fallback, and GetPriority still returns the exact text for a message.

I also considered parsing inside SetPriority and keeping the number next to the string. That means two fields that have to agree, and a subclass that overrides both the setter and GetPriority could leave the number stale. Parsing on demand from GetPriority avoids this, and the input is a few characters long, so the cost is negligible. The only new declaration beside the fields is a constant for the default, which keeps no state per arc.

For the parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space, so "+3", "-1" and " 2 " all work, while "1.5" and "1,000" are refused. The invariant culture matters because a linkbase must not rank differently on a machine with other regional settings. A null string simply fails to parse, so an arc whose priority was never set needs no branch of its own.

The range of long is a limit worth stating. The schema type for integers is unbounded, so a priority of twenty nines is formally valid, yet it does not fit, and here it ranks as 0 with HasNumericPriority returning false. Priorities in practice are probably small, and I prefer a plain numeric result to a big-number type in the signature. The comment on GetPriorityValue mentions the range so that nobody is surprised by it.

SelectHighestPriority keeps ties on purpose. When two arcs both state 2, priority alone does not decide between them, and dropping one silently would hide exactly the situation a validator may want to examine. The result is a new list in the order of the input, the input list is left as it is, and an empty input gives an empty result. Which arcs compete with each other remains the caller's decision, because that depends on more than the arc's options.

As a worked case, take five arcs in this order: one with no priority, then "2", "dimensional", " 2 " and "-1". The first goes into the result with rank 0. The second ranks higher, so the result is cleared and holds only that one. The third ranks 0 and is passed over, the fourth ties and joins, and the fifth is lower. What comes back is the second and fourth arcs, in that order, and their GetPriority texts are still "2" and " 2 ".

The other readers are deliberately plain. IsComplement returns the flag, which is false both when nothing was said and when false was set, and since ImplicitFiltering is routed to SetComplement, it reports whichever of the two calls came last. GetName, GetCover, GetShow and GetTarget return what their setters were given. I do not interpret cover or show: they arrive as text, and nothing here fixes which spellings are acceptable, so a guess at their meaning would be worse than the raw value. The class comment gains two sentences about reading the options back and about ranking. Its remark that nothing is validated stays true, since no setter refuses anything.

Tests should pin down the numeric reading first: unset, "0", "10", "-1", " 2 ", "dimensional" and an oversized number, each with both the value and HasNumericPriority. Next comes the "10" against "9" comparison in both directions, then the five-arc list with its order and an untouched input. One test should send a string through ArcOptionsTarget.AspectModel and read it back with GetPriority, and another should do the same for ImplicitFiltering and IsComplement, so that the shared storage stays a documented fact. It still has to be checked whether ConceptRef or a subclass of ArcElement already uses one of the new names, since a clash there would produce a hiding warning.

@@ -4,8 +4,11 @@
  * complement flag, a line number and a list of items. The class also acts as an ElementValueSink
  * and an ArcOptionsTarget. Its two ArcOptionsTarget calls are routed to SetPriority and
  * SetComplement, so calls through the interface and direct calls write the same fields.
+ * The arc options can be read back as they were stored. The priority can also be read as a number,
+ * and arcs can be ranked by it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace synobex.xbrl.validator.dao.Linkbase
@@ -19,6 +22,9 @@
 	})]
 	public class ArcElement : ConceptRef, global::synobex.xbrl.validator.dao.LinkbaseParts.ElementValueSink, global::synobex.xbrl.validator.dao.LinkbaseParts.ArcOptionsTarget
 	{
+		// The rank of an arc that states no usable priority.
+		private const long DefaultPriority = 0L;
+
 		private string priority;
 
 		private bool complement;
@@ -66,6 +72,62 @@
 			priority = str;
 		}
 
+		// Returns the text exactly as it was stored, or null if none was. The text need not be a
+		// number, because AspectModel stores its argument here too.
+		public virtual string GetPriority()
+		{
+			return priority;
+		}
+
+		// Tells a stated number, including a stated 0, from the default that GetPriorityValue
+		// falls back to.
+		public virtual bool HasNumericPriority()
+		{
+			long number;
+			return TryReadPriority(out number);
+		}
+
+		// Returns the priority as a number. Missing text, text that is not an integer and numbers
+		// outside the range of long all give DefaultPriority.
+		public virtual long GetPriorityValue()
+		{
+			long number;
+			return (!TryReadPriority(out number)) ? DefaultPriority : number;
+		}
+
+		// Positive if this arc ranks above the other one, negative if below, 0 if they tie.
+		public virtual int ComparePriority(ArcElement other)
+		{
+			return GetPriorityValue().CompareTo(other.GetPriorityValue());
+		}
+
+		// Returns a new list with the arcs that share the highest priority, in their given order.
+		// The caller passes only arcs that compete with each other; ties are all kept.
+		public static global::java.util.List SelectHighestPriority(global::java.util.List arcs)
+		{
+			global::java.util.List highest = new global::java.util.ArrayList();
+			for (int i = 0; i < arcs.size(); i++)
+			{
+				ArcElement arc = (ArcElement)arcs.get(i);
+				int order = (highest.size() == 0) ? 0 : arc.ComparePriority((ArcElement)highest.get(0));
+				if (order > 0)
+				{
+					highest.clear();
+				}
+				if (order >= 0)
+				{
+					highest.add(arc);
+				}
+			}
+			return highest;
+		}
+
+		// The invariant culture keeps the ranking independent of the machine's settings.
+		private bool TryReadPriority(out long number)
+		{
+			return long.TryParse(GetPriority(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
 		// AspectModel goes through the virtual SetPriority, so an override of SetPriority also
 		// sees calls made through ArcOptionsTarget.
 		void global::synobex.xbrl.validator.dao.LinkbaseParts.ArcOptionsTarget.AspectModel(string str)
@@ -87,11 +149,22 @@
 			complement = ((num != 0) ? true : false);
 		}
 
+		// False both when the flag was never set and when it was set to false.
+		public virtual bool IsComplement()
+		{
+			return complement;
+		}
+
 		public virtual void SetName(string str)
 		{
 			name = str;
 		}
 
+		public virtual string GetName()
+		{
+			return name;
+		}
+
 		public override string Prefix()
 		{
 			return prefix;
@@ -155,6 +228,22 @@
 		public virtual void SetTarget(global::javax.xml.@namespace.QName qName)
 		{
 			target = qName;
+		}
+
+		// Cover, show and target come back uninterpreted, and are null until their setters run.
+		public virtual string GetCover()
+		{
+			return cover;
+		}
+
+		public virtual string GetShow()
+		{
+			return show;
+		}
+
+		public virtual global::javax.xml.@namespace.QName GetTarget()
+		{
+			return target;
 		}
 
 		public override int Line()
